When a published microflow parameter has an exposed name that breaks the OData identifier rules, the consistency check reports the error but leaves the user to work out a legal name by hand. Other problems on the same parameter already come with a task that resolves them. We want the invalid-name error to offer one too, giving the parameter a legal name as close as possible to the current one, or based on the microflow parameter's name when nothing was entered. It must respect the service's OData version, and must not be offered when no legal name can be derived.

The name rule sits in ValidateExposedName. It asks ODataValidation.IsValidIdentifier about ExposedName and the service's ODataVersion, and when the answer is no it returns the CE6523 description with the maximum length as text. Check hands that result to AddErrorIfHasValue and pins it to the parameter with At(this), and that is where it ends. The file's opening comment says that the other problems carry tasks that resync the type, clear CanBeEmpty or regenerate the enumerations. The name error is the one a user has to solve by typing, against a rule that shifts with the OData version.

The name matters beyond this class, because the metadata action builds its EdmOperationParameter from parameter.ExposedName. A wrong name therefore cannot simply be ignored, and quietly repairing it there would leave the model and the published contract disagreeing. The repair belongs on the model element, as something the user chooses to run, so I keep the stored name untouched until the task is executed.

The main question is how to derive a legal name. The obvious route is a fixed set of allowed characters, say ASCII letters, digits and underscore. I do not like it, because it duplicates a rule that ODataValidation already owns and that depends on the version. If that rule accepts accented letters, a fixed set would mangle names for no reason. If it refuses something I allow, the task would set a name that is still wrong. Instead I ask the validator itself: a character is kept when the letter a followed by that character is a valid identifier, and otherwise becomes an underscore. The leading a separates the question of whether a character may appear at all from the question of whether it may come first.

The first character then gets its own test. If it is not a valid identifier by itself, an underscore goes in front of it, so no part of the user's name is lost. Only after that do I cut the text to IdentifierMaxLength for the service's version, since the prefix could otherwise push a name of exactly the maximum length over the limit. The present code calls ToString on that limit to build the message, so it is a number, most probably an int, and I use it as one.

Take a service whose rule refuses spaces and accepts underscores, as OData identifiers do. With ExposedName set to "customer name", the present code yields the CE6523 error and nothing to click. With the new code the same error appears together with an update task, and running it sets ExposedName to "customer_name". For "2ndAddress" the digit passes in second position but fails alone, so the suggestion is "_2ndAddress", where today there is again only the error.

An empty or blank name needs a different source, as there is nothing to clean up. The opening comment says SetMicroflowParameterId seeds the name from the microflow parameter, so falling back to MicroflowParameterId.Name gives the user the name the parameter would have started with. That text goes through the same cleaning. The identifier may still be unset, so I read it with a null-conditional access and return the default exposed name if no text is left. Surrounding whitespace is trimmed first, so a stray trailing space does not turn into a trailing underscore.

Character-by-character cleaning cannot promise a valid whole, for instance if the validator also reserves certain words. I therefore run the finished suggestion through the same validity test before attaching the task. If it fails, the user still gets the error exactly as before, just without a task that would not help. The task computes the name again when it runs instead of holding on to the one from the check, so a name changed in between is not overwritten with a suggestion built from older text.

To attach the task only sometimes, I need the reported problem in hand, so Check now tests validity directly and calls AddError instead of AddErrorIfHasValue. ValidateExposedName stays public with the same signature and the same results, as an editor form probably relies on it. Both paths share one validity test and one method that builds the description, so the message cannot drift between them.

One thing I leave alone is uniqueness. Two parameters called "a b" and "a-b" would both become "a_b" if both tasks were run. Whether the published microflow reports duplicate parameter names still has to be checked; I expect that check to live on the container, which knows all the parameters, and not here.

Tests should pin down that a valid name reports no name error, and that a name with a space reports one error whose task leaves ValidateExposedName with no value. Further cases are a leading digit, a blank name with a bound microflow parameter, a blank name with none, and a name longer than the limit, which should come out at exactly the maximum length for the version in use. It is also worth asserting that merely running Check never changes ExposedName.

@@ -4,10 +4,12 @@
  * can-be-empty, summary and description settings, each in undo-aware storage.
  * SetMicroflowParameterId binds the parameter and seeds the name, type and CanBeEmpty from it.
  * Check compares this stored state against the live microflow parameter and the owning service. It
- * reports problems with tasks that resync the type, clear CanBeEmpty or regenerate the published
- * enumerations. Service is reached through the containing published microflow's own container.
+ * reports problems with tasks that resync the type, clear CanBeEmpty, replace an invalid exposed
+ * name or regenerate the published enumerations. Service is reached through the containing
+ * published microflow's own container.
  */
 using System;
+using System.Text;
 using Zenranix.Common;
 using Zenranix.Modeler.CallableDocument;
 using Zenranix.Modeler.Common;
@@ -92,12 +94,48 @@
         /// </summary>
         public Option<ProblemDescription> ValidateExposedName()
         {
-            if (!ODataValidation.IsValidIdentifier(ExposedName, Service.ODataVersion))
-            {
-                return Zenranix.Modeler.Common.ProblemDescriptions.CE6523__EXPOSED_NAME_MUST_BE_A_VALID_ODATA_IDENTIFIER(ODataValidation.IdentifierMaxLength(Service.ODataVersion).ToString());
+            if (!IsValidExposedName(ExposedName))
+            {
+                return InvalidExposedNameDescription();
             }
 
             return Option.None;
+        }
+
+        private bool IsValidExposedName(string name) => ODataValidation.IsValidIdentifier(name, Service.ODataVersion);
+
+        private ProblemDescription InvalidExposedNameDescription()
+        {
+            return Zenranix.Modeler.Common.ProblemDescriptions.CE6523__EXPOSED_NAME_MUST_BE_A_VALID_ODATA_IDENTIFIER(ODataValidation.IdentifierMaxLength(Service.ODataVersion).ToString());
+        }
+
+        /// <summary>
+        /// Derives a name close to the current exposed name, or to the microflow parameter's name
+        /// while the exposed name is blank. The result is not guaranteed to be valid, so callers
+        /// have to test it before offering it.
+        /// </summary>
+        private string SuggestExposedName()
+        {
+            string source = string.IsNullOrWhiteSpace(ExposedName) ? MicroflowParameterId?.Name : ExposedName.Trim();
+            if (string.IsNullOrEmpty(source))
+                return DEFAULT_EXPOSED_NAME;
+
+            var name = new StringBuilder(source.Length + 1);
+            foreach (char c in source)
+            {
+                // The leading letter makes this test whether the character may occur at all,
+                // apart from whether an identifier may start with it.
+                name.Append(IsValidExposedName("a" + c) ? c : '_');
+            }
+
+            if (!IsValidExposedName(name[0].ToString()))
+                name.Insert(0, '_');
+
+            int maxLength = ODataValidation.IdentifierMaxLength(Service.ODataVersion);
+            if (name.Length > maxLength)
+                name.Length = maxLength;
+
+            return name.ToString();
         }
 
         /// <summary>
@@ -122,7 +160,7 @@
         /// The three branches exclude each other. An HTTP response parameter reports only that
         /// error, and a type mismatch reports only the mismatch. The publish and CanBeEmpty checks
         /// run only once the stored type equals the microflow parameter's type. The exposed name is
-        /// validated in every case.
+        /// validated in every case, and its error offers a task only if a valid name can be derived.
         /// </summary>
         public void Check(IProblems problems)
         {
@@ -155,7 +193,16 @@
                 }
             }
 
-            problems.AddErrorIfHasValue(ValidateExposedName()).At(this);
+            if (!IsValidExposedName(ExposedName))
+            {
+                var nameProblem = problems.AddError(InvalidExposedNameDescription()).At(this);
+
+                if (IsValidExposedName(SuggestExposedName()))
+                {
+                    // The name is derived again when the task runs, as it may have changed since.
+                    nameProblem.AddTasks(this.UpdateAction("exposed name", () => ExposedName = SuggestExposedName()));
+                }
+            }
         }
 
         /// <summary>
